In the union rename dialog, the change button looks equally ready whether or not the player has altered anything. The fields open with the union's current name, nickname and language, and pressing the button on that untouched form gets only a tip refusing the request. The dialog should show this beforehand: the change button should be greyed out and unclickable while all three values match the union's current ones. It should become usable as soon as any of them differs, and grey out again if the player restores them. The existing refusal must remain as a safeguard.

Start fills the name, nickname and language from unionInfo, so the dialog always begins in a state where there is nothing to submit. Nothing on screen says so. The change button is wired to SendChangeName in AddListener and its clickability is never tied to the form. The only place that knows the form is untouched is the comparison inside SendChangeName, and that runs after the press and answers with tip 7109. The information exists, but the player gets it one step too late.

Take a union named "Iron Wolves" with nickname "IRW" and language 3. Start puts both texts in place and sets the dropdown to index 2. Today the button is live at that point, and when a press reaches the comparison, all three parts match, since 2 + 1 equals 3, and tip 7109 appears. With the new lines the same comparison runs as soon as the form is filled, returns true, and interactable becomes false. Changing the name to "Steel Wolves" makes the comparison false and the button usable. Typing "Iron Wolves" back in greys it out again.

The rule for "unchanged" must be the same for the button and for the refusal, otherwise the two could disagree, most easily over the 0-based dropdown index against the 1-based language. I therefore move the existing expression unaltered into IsUnchanged and let both use it. RefreshChangeButton then only has to assign its negation to ChangeBtn.interactable.

To follow the player's input I listen to onValueChanged on the two input fields and on the dropdown. Polling every frame would also work, but it does the comparison constantly for a form that changes only on input. The text fields pass a string and the dropdown passes an int, so there are two small handlers with the right signatures, and neither uses its argument, because the state depends on all three controls together. The listeners belong in AddListener, next to the button wiring. That method's comment already allows for Enter running more than once, so each handler is taken off before it is put on. For the fields I use RemoveListener rather than RemoveAllListeners, because I only want to replace this dialog's own handlers, and something else could be attached to those controls.

Events alone are not enough for the opening state. Dropdown ignores an assignment equal to its current value, and InputField does the same with its text, so pre-filling may raise no event at all for some controls. An explicit refresh at the end of Start settles the button once all three values are in place, whichever of them happened to fire. While Start is still assigning, a handler may briefly see a half-filled form and enable the button, but the final call corrects that within the same method.

I deliberately keep the button's condition to "something differs" and do not fold in the other validation. An empty or badly formed name differs from the current one, so the button stays usable and the press can still explain what is wrong. Greying out for those cases would hide the reason from the player.

The refusal in SendChangeName stays. The button is refreshed on input, not when unionInfo itself is replaced, so if the union's data changes while the dialog is open, the button can be out of date until the next keystroke. The check at sending time reads unionInfo afresh and still answers with 7109. The visible difference is that a normal tap on an untouched form now does nothing instead of raising that tip.

An existing test waits for "Iron Wolves", assigns "Steel Wolves" and calls onClick.Invoke on ChangeBtn. That keeps working: the new name enables the button, and Invoke does not consult interactable anyway. New tests should pin that interactable is false after opening, true after altering each of the three controls separately, and false again once the original value is restored. One more should invoke onClick on an untouched form and expect tip 7109, to hold the safeguard in place.

@@ -4,7 +4,7 @@
  * Enter wires the buttons, rebuilds the language list and subscribes to the "CloseWindow" event,
  * which Disable and CloseWindow unsubscribe. Start pre-fills the fields from UnionManager's
  * unionInfo. SendChangeName validates the input and sends CChangeUnionName only when everything
- * passes.
+ * passes. The change button is clickable only while the form differs from unionInfo.
  */
 using System.Collections.Generic;
 using network;
@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Clearing first keeps a single handler per button when Enter runs more than once.
+    /// Clearing first keeps a single handler per button and field when Enter runs more than once.
     /// </summary>
     void AddListener()
     {
@@ -68,6 +68,13 @@
         ChangeBtn.onClick.RemoveAllListeners();
         backBtn.onClick.AddListener(CloseWindow);
         ChangeBtn.onClick.AddListener(SendChangeName);
+        // On the fields only this dialog's own handlers are replaced.
+        UnionCreateNameInput.onValueChanged.RemoveListener(OnTextChanged);
+        UnionNickNameInput.onValueChanged.RemoveListener(OnTextChanged);
+        SelectLanguage.onValueChanged.RemoveListener(OnLanguageChanged);
+        UnionCreateNameInput.onValueChanged.AddListener(OnTextChanged);
+        UnionNickNameInput.onValueChanged.AddListener(OnTextChanged);
+        SelectLanguage.onValueChanged.AddListener(OnLanguageChanged);
     }
 
     private void close(EventData ev)
@@ -92,6 +99,8 @@
         UnionNickNameInput.text = XSingleton<UnionManager>.Singleton.unionInfo.nick;
         // Dropdown indexes are 0-based and language is 1-based, e.g. language 3 selects index 2.
         SelectLanguage.value = (int) XSingleton<UnionManager>.Singleton.unionInfo.language - 1;
+        // Assigning a value a control already holds raises no event, so refresh explicitly.
+        RefreshChangeButton();
     }
 
     void SendChangeName()
@@ -146,9 +155,9 @@
             return;
         }
 
-        UnionInfo tempUnion = XSingleton<UnionManager>.Singleton.unionInfo;
-        // Rejects a request identical to the current name, nickname and language.
-        if (UnionCreateNameInput.text == tempUnion.name && UnionNickNameInput.text == tempUnion.nick && SelectLanguage.value + 1 == tempUnion.language)
+        // Rejects a request identical to the current name, nickname and language. The button is
+        // normally greyed out then, but unionInfo may have changed since the last input.
+        if (IsUnchanged())
         {
             CodeHelper.SimpleTips(7109);
             return;
@@ -169,6 +178,34 @@
         NetWorkEventMgr.GetInstance().SendMessage(msg,true,true, Org.Star.Io.Protobuf.CType.CChangeUnionName);
     }
 
+    private void OnTextChanged(string text)
+    {
+        RefreshChangeButton();
+    }
+
+    private void OnLanguageChanged(int index)
+    {
+        RefreshChangeButton();
+    }
+
+    /// <summary>
+    /// True while name, nickname and language all match the union's current ones.
+    /// </summary>
+    private bool IsUnchanged()
+    {
+        UnionInfo tempUnion = XSingleton<UnionManager>.Singleton.unionInfo;
+        return UnionCreateNameInput.text == tempUnion.name && UnionNickNameInput.text == tempUnion.nick && SelectLanguage.value + 1 == tempUnion.language;
+    }
+
+    /// <summary>
+    /// Greys out the change button while there is nothing to submit. Format errors leave it
+    /// clickable, so that SendChangeName can explain them.
+    /// </summary>
+    private void RefreshChangeButton()
+    {
+        ChangeBtn.interactable = !IsUnchanged();
+    }
+
     void InitDataLanguage()
     {
         SelectLanguage.options.Clear();
